A caller holding a mining area id and a time can only fetch the whole attenuation row and must work out the matching time range itself. The helper should answer directly which attenuation time range the time falls in, as a position, with both limits inclusive and the first match winning. Areas served by the -1000 row should work too, and no match should give -1.

The lookup by miningAreaId ends in getTmineAttrattenuation4ProtobyId and returns a TmineAttrattenuation4Proto, and GetBy likewise returns a row or null. Neither says anything about time. The row holds its time ranges in two int lists, attenuationTimeLowerLimit and attenuationTimeUpperLimit, so anyone who wants the current range has to walk both lists. UnlimitedMineUtil already fetches a row with GetById(mineAreaId), so code of that kind is the natural user. If each user writes its own loop, they will sooner or later disagree about the limits.

I return the position of the range rather than a single value from the row. The other per-range values probably line up with the limits by position, but I have not confirmed that for every list, and a position lets the caller read whichever list it needs. I split the work in two: GetAttenuationTimeIndex takes the area id and goes through GetById, while getTmineAttrattenuation4ProtoTimeIndex takes a row that the caller already has. Going through GetById matters, because the new lookup then resolves the same row as existing callers, including the -1000 row when the area has none of its own. GetBy would not do here, since it does not substitute that row.

The main decision is how to treat the limits. A table may write adjacent ranges as 0 to 60 and 61 to 120, or as 0 to 60 and 60 to 120. An exclusive upper limit would leave 60 without a range in the first layout. If both limits are inclusive and the first match wins, every whole-number time from 0 to 120 has exactly one answer in both layouts. With lower limits 0 and 61 and upper limits 60 and 120, time 60 gives 0, time 61 gives 1 and time 121 gives -1. With lower limits 0 and 60, time 60 still gives 0. Today the same inputs give only the row, and the caller has to do the comparison.

A missing row gives -1, the same as a time outside every range, so callers have one failure value to check. If the two lists differ in length, I compare only the positions present in both, because a range without one of its limits cannot be judged. The time must be in the unit the table uses, and the parameter comment says so. One point still has to be checked against the real table: whether the last range uses a special value to mean that it has no upper limit. I give no number such a meaning, so a time beyond the last upper limit gives -1.

Existing lookups keep their signatures and results, because I only add methods beside them. A test should pin both limits of a range, the shared limit of 60, a time in a gap or past the end, lists of unequal length and a null row. It should also cover an area that has no row of its own, once with a -1000 row in the table and once without.

@@ -119,6 +119,18 @@
             return getTmineAttrattenuation4ProtobyId(loadTmineAttrattenuation4ProtoArrayFromCsvFile(),  miningAreaIdTmp);
         }
 
+        /// <summary>
+        /// 根据矿区id和时间，获取所处衰减时间段的下标
+        /// </summary>
+        /// <param name="miningAreaIdTmp"></param>
+        /// <param name="attenuationTime">单位与表中的衰减时间上下限一致</param>
+        /// <returns>时间段下标，没有对应的时间段则返回-1</returns>
+        public static int GetAttenuationTimeIndex(int miningAreaIdTmp, int attenuationTime)
+        {
+            // GetById applies the -1000 rule, so an area without its own row uses that row's ranges.
+            return getTmineAttrattenuation4ProtoTimeIndex(GetById(miningAreaIdTmp), attenuationTime);
+        }
+
         public static TmineAttrattenuation4Proto GetBy(Func<TmineAttrattenuation4Proto, bool> compareFunc)
         {
             // Returns the first matching row in list order, or null. The -1000 row is not
@@ -256,6 +268,27 @@
                 }
             }
             return resultList;
+        }
+
+        //根据时间查找所处的衰减时间段下标（包含上下限），找不到则返回-1
+        public static int getTmineAttrattenuation4ProtoTimeIndex(TmineAttrattenuation4Proto tcp, int attenuationTime)
+        {
+            if (tcp == null)
+            {
+                return -1;
+            }
+            // Limits are paired by position. A position missing from either list is not a range.
+            int count = Math.Min(tcp.attenuationTimeLowerLimit.Count, tcp.attenuationTimeUpperLimit.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // Both limits are inclusive, so a time shared by two ranges belongs to the earlier
+                // one.
+                if (attenuationTime >= tcp.attenuationTimeLowerLimit[i] && attenuationTime <= tcp.attenuationTimeUpperLimit[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 		public static TmineAttrattenuation4Proto CloneTmineAttrattenuation4Proto(TmineAttrattenuation4Proto src)
